The catalog type set contains five types that BasicCommandTypeSet also supplies: PublicationDescriptor, SignatureStatus, NoSignature, ValidSignature and CatalogSpecifier. Anyone who merges the two sets gets each of these twice, and the catalog set offers no way to ask for its entries without them, so every merging consumer has to filter repeats itself. Let a caller choose, when creating the catalog set, to leave those five out. A set created without any choice must keep returning the complete list in today's order, because some consumers use the catalog set alone.

GetTypes walks the static _types array and yields every entry without condition. The comment on that array already admits the consequence: five of its types also sit in the command array of BasicCommandTypeSet, so a consumer that merges both sets receives them twice unless it filters repeats. The knowledge of the overlap lives here as prose, while the work of dealing with it is pushed onto whoever does the merging.

The cause is that the set serves two kinds of use with one fixed answer. Used alone, it has to be complete, since a catalog vocabulary without PublicationDescriptor or CatalogSpecifier would have holes. Used beside the basic set, the same completeness becomes repetition. The program has callers of both shapes: the catalog controller returns GetTypes from a fresh CatalogCommandTypeSet directly, and CommonCommandTypeSet yields a fresh instance as one set among what it offers. Whether the latter also yields the basic set still has to be checked, but it probably does.

The tempting short fix is to delete the five entries from _types. That cures the merged case and breaks the standalone one, because the controller would then hand out a list with five types gone. Both callers construct the set with no arguments, so nothing inside GetTypes can tell them apart. The choice has to come from the caller, and it must default to the complete list.

I therefore put the choice in the constructor. A boolean parameter, omitBasicTypes, is stored in a readonly field, and an explicit parameterless constructor passes false. That second constructor is essential: once a class declares any constructor, C# stops supplying the implicit one, and every existing `new CatalogCommandTypeSet()` would fail to compile. An optional parameter would satisfy source callers, but it would leave no true parameterless constructor for anything that creates the set by reflection, so I prefer two constructors.

I also consider letting the caller pass the types it already holds and skipping those. It needs no second list, but it makes each consumer gather the basic types before it can even create this set, which is awkward for code that merely yields set instances. It also moves the overlap knowledge out again, when this class already documents exactly which types are concerned. A flag lets such code stay a one-line expression that still produces an ITypeSet.

The five types go into a small static array, _basicTypes, used only for the membership check. I leave _types whole rather than splitting it into a shared part and a catalog part, because declaration order is output order and the first shared type need not sit next to the others. Joining two arrays would risk moving entries, whereas skipping during the walk cannot reorder anything. The check is a linear search over five references, which is cheap enough that a hash set would add nothing useful.

Take PublicationDescriptor as an example. Under the present lines GetTypes yields it every time. Under the new lines a set created with no argument, or with false, still yields it, because the flag stops the condition before the search happens. A set created with true finds it at index 0 of _basicTypes and continues without yielding. ManifestCacheStatusCommand, the last entry of _types, behaves differently: the search returns -1, the comparison with zero fails, and it is yielded in either mode. A merge of the basic set with a set created with true therefore gets PublicationDescriptor once instead of twice.

The laziness of GetTypes deserves a thought, since the body runs only when someone enumerates. The flag is read during enumeration, but it is readonly and assigned in the constructor, so repeated enumerations of one instance see the same sequence, and two instances with different choices do not influence each other. The existing remark about yielding entries instead of returning the array stays true, as callers still receive an iterator.

The cost of this approach is a second list that has to follow BasicCommandTypeSet. If that set ever drops one of the five, a merged result built with true would lose the type altogether, which is worse than a repeat. The comment on _basicTypes needs to say so, and the other comments that describe GetTypes as unfiltered have to change with the behaviour. Merging consumers also see no improvement until they pass true; I accept that, because switching them silently would be a guess about how they combine the sets.

A test should pin three things. The default set and one created with false return identical sequences that include all five shared types. A set created with true returns that same sequence with exactly those five removed and the rest in unchanged relative order. Finally, each entry of the shared list should really be supplied by BasicCommandTypeSet, which guards against the drift described above, and enumerating one instance twice should give equal results.

@@ -3,19 +3,24 @@
  * search result formats, search methods and scopes, the catalog commands, result items and
  * collections, and the manifest cache types. The list is a static array built once and yielded
  * lazily by GetTypes. It is not among the sets that BasicCommandTypeSet.GetTypeSets yields, so it
- * stands as a separate set.
+ * stands as a separate set. A few of its types are supplied by BasicCommandTypeSet as well; a
+ * consumer that merges both sets can have them left out when it creates this one.
  */
 namespace QUASADEX.Configuration.CommandTypeSets
 {
 
-    /// <summary>Provides the types of the catalog command type set.</summary>
+    /// <summary>
+    /// Provides the types of the catalog command type set, either complete or without the types
+    /// that BasicCommandTypeSet supplies too.
+    /// </summary>
     public class CatalogCommandTypeSet : Common.ITypeSet
     {
         /// <summary>
         /// Declaration order is output order. PublicationDescriptor, SignatureStatus, NoSignature,
         /// ValidSignature and CatalogSpecifier also appear in the command array of
-        /// BasicCommandTypeSet, so a consumer that merges both sets receives them twice unless it
-        /// filters repeats. ContentType has no namespace prefix and resolves from this namespace or
+        /// BasicCommandTypeSet. They stay in this array so that the set is complete on its own, and
+        /// are listed again in _basicTypes so that GetTypes can skip them for a consumer that merges
+        /// both sets. ContentType has no namespace prefix and resolves from this namespace or
         /// an enclosing one.
         /// </summary>
         private static readonly System.Type[] _types = new System.Type[]
@@ -70,8 +75,43 @@
         };
 
         /// <summary>
-        /// Implements ITypeSet by walking the static array, with no filtering or sorting. To add a
-        /// type, add it to the array at the position where callers should see it.
+        /// The entries of _types that BasicCommandTypeSet supplies as well. Keep this in step with
+        /// that set: a type listed here but no longer supplied there would be missing from a merge
+        /// that omits the basic types.
+        /// </summary>
+        private static readonly System.Type[] _basicTypes = new System.Type[]
+        {
+            typeof(QUASADEX.Commands.Publication.PublicationDescriptor),
+            typeof(QUASADEX.StereoTypes.SignatureStatus),
+            typeof(QUASADEX.StereoTypes.NoSignature),
+            typeof(QUASADEX.StereoTypes.ValidSignature),
+            typeof(QUASADEX.Commands.Catalog.CatalogSpecifier)
+        };
+
+        private readonly bool _omitBasicTypes;
+
+        /// <summary>Creates the complete set, for consumers that use it on its own.</summary>
+        public CatalogCommandTypeSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set with or without the types that BasicCommandTypeSet supplies as well.
+        /// </summary>
+        /// <param name="omitBasicTypes">
+        /// True to leave those types out, for a consumer that merges this set with
+        /// BasicCommandTypeSet; false for the complete set.
+        /// </param>
+        public CatalogCommandTypeSet(bool omitBasicTypes)
+        {
+            _omitBasicTypes = omitBasicTypes;
+        }
+
+        /// <summary>
+        /// Implements ITypeSet by walking the static array in order, skipping the entries of
+        /// _basicTypes if the set was created to omit them. To add a type, add it to _types at the
+        /// position where callers should see it, and to _basicTypes if BasicCommandTypeSet has it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Type> GetTypes()
         {
@@ -79,6 +119,12 @@
             // so repeated enumerations see the same sequence.
             foreach (System.Type type in _types)
             {
+                // Skipping during the walk leaves the relative order of the other entries alone.
+                if (_omitBasicTypes && System.Array.IndexOf(_basicTypes, type) >= 0)
+                {
+                    continue;
+                }
+
                 // Yielding each entry, rather than returning the array, means callers receive an
                 // iterator that cannot be cast back to System.Type[] to write into the shared
                 // static list.
